The file dialog service accepts an `owner` argument on both the open and the save dialog, but never uses it. The dialog is always shown without an explicit parent. When the request comes from a secondary window, or from code running while another window is active, the dialog can attach to the wrong window. It can then fall behind the window that asked for it, or leave that window usable while the dialog is open.

The dialog should be modal to the window the caller passes, or to the window that hosts the view the caller passes. Callers that pass nothing usable, such as null or a view model, should keep today's behaviour.

Both public methods take `object owner` and pass it on to the shared `ShowFileDialog` helper. That helper never reads it. After it sets `FilterIndex`, `FileName`, `InitialDirectory` and `Filter`, it calls `dialog.ShowDialog()` with no arguments. So whatever a caller passes as owner has no effect. The open and save dialogs of `Microsoft.Win32` derive from `CommonDialog`, which also has an overload `ShowDialog(Window)`. That overload makes the dialog modal to a given WPF window. The parameterless form leaves the choice of parent to the dialog, which probably falls back to whichever window happens to be active on the thread. This is the cause of the problem: the service has the information to do the right thing and throws it away.

The parameter is typed `object`, so the interface does not commit callers to passing a `Window`. A caller in a code-behind would naturally pass `this`, which is the window itself or a user control inside it. A caller in a view model might pass itself, or null. The fix has to turn that loose argument into a window where one can be found, and do nothing harmful where none can.

I will add a private static resolver next to `CreateFilterString`. A `Window` is taken as it is. Any other `DependencyObject`, such as a view or control, goes through `Window.GetWindow`, which walks up to the hosting window and returns null if the element is not in one. Everything else, including null and plain view models, gives no window. I am keeping this a private static helper because it has no state and only serves the dialog call. Putting it on the interface would change a contract that other parts of the program probably rely on.

There is one trap with `ShowDialog(Window)`. The owner must have a native window handle. A window that was created but never shown has none, and neither has a window that has already closed. Handing such a window to the dialog would make the call fail instead of showing a dialog, which is worse than today. So the resolver also checks `PresentationSource.FromVisual(window)`. That value is only non-null while the window is hosted by a live presentation source. If it is null, the resolver treats the owner as absent. This keeps the change safe: the new overload is only used when it can actually work.

At the call site, the line that shows the dialog picks the overload. When the resolver returns a window, the dialog is shown over it. When it returns null, the parameterless `dialog.ShowDialog()` runs exactly as it does now. So every caller that passes null or a non-visual object gets the same behaviour as before, with the same fallback to the active window. The nullable bool result is handled the same way in both branches, because the `result == true` check that follows is unchanged. Cancel still yields an empty `FileDialogResult`, and a confirmed choice still maps `FilterIndex - 1` back to a `FileType`.

I considered a second approach that the code invites: falling back to `Application.Current.MainWindow` or the active window myself when the owner resolves to nothing. That would only repeat what the parameterless call probably does already, and it would change which window owns the dialog for callers who pass null today. Since the task is to honour the owner that callers give, I leave the no-owner path untouched.

Take a concrete case. A firmware settings window W2 hosts a user control that calls `ShowOpenFileDialog(this, types, types[0], @"C:\fw\a.fwp")`, while the main window W1 is the active one. Today the filter index is set to 1, `FileName` becomes `a.fwp`, `InitialDirectory` becomes `C:\fw`, and the dialog opens with no explicit owner. It can attach to W1, so W2 stays clickable behind it. With the resolver, the control maps to W2, W2 is shown and has a source, and the dialog opens modal over W2 with the same filter, name and folder. In the second case a view model passes itself as owner. The resolver finds neither a `Window` nor a `DependencyObject`, returns null, and the call is the same `dialog.ShowDialog()` as before.

The resolver needs `Window`, `DependencyObject` and `PresentationSource`. All three live in the `System.Windows` namespace, so I need that import. The assemblies are already referenced, because `Microsoft.Win32.OpenFileDialog` ships in the same WPF framework assemblies. I checked for name clashes with the existing imports. `Microsoft.Win32` only contributes the dialog types. `Path` still comes from `System.IO`, because the shapes `Path` lives in a sub-namespace that is not imported. `Enumerable` use for `Any`, `ToList` and `ElementAtOrDefault` is unaffected.

The header comment says the helper "shows the dialog", which is now only half the story, so I will extend it to say that the dialog is shown over the window found from the owner when there is one. Because the owner's meaning is now defined, I will also add a short summary above each public method. It states what kinds of owner are honoured and that anything else shows the dialog as before. That way a caller can tell from the method itself what to pass. No signature, exception, message text or result changes, so existing callers compile and behave the same unless they pass a usable window or element.

Edge cases: an element that is not yet attached to a window resolves to null through `GetWindow` and falls back. A window passed after it has closed loses its presentation source and also falls back, instead of throwing. An owner from another UI thread would probably fail the access checks inside WPF whichever way it is used. That was never a supported way to use a modal dialog, and I am not adding handling for it.

Tests should pin down the resolver's four outcomes on an STA thread: a shown window resolves to itself; a control inside a shown window resolves to that window; a constructed but never shown window resolves to null; and null or a plain object resolves to null. A test of the service as a whole cannot easily drive a real dialog, but the resolver's contract is where the new behaviour lives.

@@ -2,8 +2,8 @@
  * Shows WPF open and save file dialogs built from a list of FileType entries, and returns the
  * chosen path and type as a FileDialogResult. Both public methods reject a null or empty list,
  * then pass a new dialog to a shared helper. The helper sets the filter, the preselected type and
- * the starting file name and folder, then shows the dialog. A cancelled dialog yields an empty
- * FileDialogResult.
+ * the starting file name and folder, then shows the dialog, modal to the window found from the
+ * owner argument when there is one. A cancelled dialog yields an empty FileDialogResult.
  */
 using Microsoft.Win32;
 using MultiSportFirmwareReprogrammer.Interfaces;
@@ -13,11 +13,17 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Windows;
 
 namespace MultiSportFirmwareReprogrammer.Services
 {
 	public class FileDialogService : IFileDialogService
 	{
+		/// <summary>
+		/// Shows an open file dialog. The owner may be a Window, or any element hosted in a shown
+		/// window; the dialog is then modal to that window. Any other owner, including null, shows
+		/// the dialog without an explicit owner.
+		/// </summary>
 		public FileDialogResult ShowOpenFileDialog(object owner, IEnumerable<FileType> fileTypes, FileType defaultFileType, string defaultFileName)
 		{
 			if (fileTypes == null)
@@ -57,7 +63,10 @@
 			}
 
 			dialog.Filter = CreateFilterString(fileTypes);
-			var result = dialog.ShowDialog();
+			// Showing the dialog over its owner keeps it in front of that window and blocks input
+			// to it until the dialog closes; without a usable owner the dialog shows as before.
+			var ownerWindow = ResolveOwnerWindow(owner);
+			var result = ownerWindow != null ? dialog.ShowDialog(ownerWindow) : dialog.ShowDialog();
 			// ShowDialog returns a nullable bool, so comparing with true treats both false and
 			// null as cancel.
 			if (result == true)
@@ -72,6 +81,11 @@
 			return new FileDialogResult();
 		}
 
+		/// <summary>
+		/// Shows a save file dialog. The owner may be a Window, or any element hosted in a shown
+		/// window; the dialog is then modal to that window. Any other owner, including null, shows
+		/// the dialog without an explicit owner.
+		/// </summary>
 		public FileDialogResult ShowSaveFileDialog(object owner, IEnumerable<FileType> fileTypes, FileType defaultFileType, string defaultFileName)
 		{
 			if (fileTypes == null)
@@ -105,5 +119,29 @@
 			}
 			return filterStringBuilder.ToString();
 		}
+
+		private static Window ResolveOwnerWindow(object owner)
+		{
+			// A Window is used as is; any other element, such as a view or a control, is mapped
+			// to the window that hosts it. Anything else, such as a view model, gives no window.
+			var window = owner as Window;
+			if (window == null)
+			{
+				var element = owner as DependencyObject;
+				if (element != null)
+				{
+					window = Window.GetWindow(element);
+				}
+			}
+
+			// A window that has not been shown yet, or has already closed, has no native handle
+			// and cannot own a dialog, so it is treated as no owner at all.
+			if (window == null || PresentationSource.FromVisual(window) == null)
+			{
+				return null;
+			}
+
+			return window;
+		}
 	}
 }
